A schedule pattern with settings that cannot describe a recurrence looks just like a good one. An interval left out of the stored XML reads back as 0, and a weekly pattern may have no days at all, yet the pattern cannot say so. Code that loads or edits schedules should be able to ask any pattern what is wrong with it and get readable sentences, one per faulty setting. Day and month selectors should be able to tell whether anything is chosen. Monthly patterns may report nothing for now. Loading, assignment and the stored format must not change.

The recurrence classes are plain carriers of data. MinutesInterval is a public int field, and its comment says outright that no range check is made and that a value absent from the input leaves the interval at 0. So a pattern that was never properly filled in and a pattern that someone configured with care are the same kind of object, and nothing on the pattern tells them apart.

That matters because the scheduling code works straight from these fields. It tests MinutesInterval for zero or less, so at least one consumer already knows that such values turn up. For the daily pattern it calls AddDays with DaysInterval, and with an interval of 0 that call returns the same moment it was given. Whether this ends in a schedule that never moves or in something worse depends on the code around it, which I still have to check, but 0 is certainly not a meaningful number of days between runs.

The selectors have the same gap in another form. Saturday and Sunday start as false, and so do November and December, so a selector that nobody touched is a valid object that picks nothing. A weekly pattern holding one has a day list that no date can match. It can also hold no selector at all, since DaysOfWeek is a reference field with no initial value.

What I want is a question that any pattern can answer: which of your settings are unusable, and why. The answer should be a list of sentences rather than a single yes or no, because a weekly pattern can be wrong in two ways at once, and whoever corrects it should learn of both in one go. An empty list means that the checks found no fault.

The tempting alternative is to turn the fields into properties whose setters reject bad values. I don't want that here. A setter that throws would make a stored schedule with a bad interval fail while it is being read, where today it loads. It would also miss the commonest case, because an attribute that is absent from the XML never reaches a setter, and the 0 would stay as silent as before. Asking afterwards covers both the absent value and the wrong one.

Another option is one outside routine that tests the type of the pattern and looks into each kind. The knowledge of what makes an interval or a day list usable belongs beside the field, though, and a new pattern type would be easy to forget in such a routine. So the base class gets a public GetProblems, which builds the list and hands it to a protected virtual CollectProblems that each pattern overrides for its own settings.

The base version of CollectProblems does nothing. ScanHost is a bool and both of its values are fine, so there is nothing to judge there. It is deliberately not abstract: MonthlyDOWRecurrence derives from RecurrencePattern in another source file and has to keep compiling untouched. The price is that a pattern without an override reports an empty list whatever it holds, and I say so in the comment so that nobody reads an empty list as proof.

The three interval checks share one rule, so the rule lives once in CheckInterval on the base class. It takes the setting name and the value, and it complains when the value is less than 1. Take a MinuteRecurrence read from an element without the MinutesInterval attribute. At present it simply holds 0 and offers no opinion. Afterwards it still holds 0, but GetProblems returns one sentence, "MinutesInterval is 0; it must be 1 or more." A value of -5 gives the same sentence with -5 in it, and 1 gives an empty list.

The weekly pattern checks WeeksInterval first and then its days. With WeeksInterval at 1 and a selector whose flags are all false, the list holds only "DaysOfWeek selects no day; at least one is needed." With WeeksInterval at 0 and no selector, it holds two sentences, the interval one and then "DaysOfWeek is missing; at least one day is needed." I keep missing and empty apart because they point to different mistakes: a child element that is absent, or a form saved with no box ticked.

For that, DaysOfWeekSelector gets AnySelected, a plain or over the seven flags. MonthsOfYearSelector gets the same method over its twelve, including Jule under the name the field already has. No pattern I touch holds a month selector, so that one is there for the monthly patterns and for any screen that edits months. Wiring it into the monthly patterns means working on their own source, and I leave that out on purpose.

The stored format needs some care, since these classes go through two serializers. XmlSerializer writes public fields and read-write properties, and a data contract class writes only members marked with DataMember. Methods fall outside both, which is why AnySelected and GetProblems are methods and not properties. I add no fields either, so binary serialization through the Serializable attribute sees the same shape as before.

Nothing calls the check automatically. Loading a bad pattern still succeeds, assigning 0 still succeeds, and the scheduler goes on making its own test for minutes. A caller that wants to warn or refuse has to ask. That is the right first step, because refusing at load time would alter how existing stored schedules behave, and that decision belongs to the code that owns the schedule.

I also leave very large intervals alone. An enormous DaysInterval can push a date past what DateTime holds, but where the limit lies depends on the starting date, which the pattern does not know. The comment on MinutesInterval needs rewording too: it remains true that assignment is unchecked, but a reader should now be pointed to GetProblems for the check.

Tests should pin the boundary at 0 and 1 for each of the three intervals, and a negative value for one of them. For the weekly pattern they should cover no selector, an untouched selector, one with only Sunday set, and the case with two problems in their order. Each selector deserves a loop that sets one flag at a time and expects AnySelected to be true, since a forgotten flag in a long or is the likeliest slip. Lastly, a round trip of a weekly pattern through XmlSerializer should yield the same attributes and child element as before, and a bare RecurrencePattern should report nothing.

@@ -3,9 +3,11 @@
  * flag, subclasses that add an interval, and selectors with one flag per day or month. The
  * XmlInclude and KnownType lists let both the XML serializer and the data contract serializer
  * write and read a subclass held in a RecurrencePattern field. Scalar fields are written as XML
- * attributes of the pattern's element.
+ * attributes of the pattern's element. A pattern can also be asked which of its settings are
+ * unusable; that is done by methods only, so neither serializer writes anything for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -36,6 +38,38 @@
 		[XmlAttribute]
 		[DataMember]
 		public bool ScanHost   = false;
+
+		/// <summary>
+		/// Lists the settings of this pattern that cannot describe a recurrence, one sentence per
+		/// faulty setting. The list is empty when the checks find no fault. Nothing calls this
+		/// while a pattern is being read or assigned; a caller that cares has to ask.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Overridden by a pattern that has settings of its own to check. A subclass without an
+		/// override reports no problems, whatever its fields hold.
+		/// </summary>
+		protected virtual void CollectProblems(IList<string> problems)
+		{
+		}
+
+		/// <summary>
+		/// An interval counts whole minutes, days or weeks between runs, so 1 is the smallest
+		/// usable value.
+		/// </summary>
+		protected static void CheckInterval(string settingName, int interval, IList<string> problems)
+		{
+			if (interval < 1)
+			{
+				problems.Add(string.Format("{0} is {1}; it must be 1 or more.", settingName, interval));
+			}
+		}
 	}
 
 	[Serializable]
@@ -43,12 +77,18 @@
 	public class MinuteRecurrence : RecurrencePattern
 	{
 		/// <summary>
-		/// No range check is made here; an attribute or member absent from the input leaves the
-		/// interval at 0.
+		/// No range check is made on assignment; an attribute or member absent from the input
+		/// leaves the interval at 0, which GetProblems reports.
 		/// </summary>
 		[XmlAttribute]
 		[DataMember]
 		public int  MinutesInterval;
+
+		protected override void CollectProblems(IList<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckInterval("MinutesInterval", MinutesInterval, problems);
+		}
 	}
 
 	[Serializable]
@@ -58,6 +98,12 @@
 		[XmlAttribute]
 		[DataMember]
 		public int DaysInterval;
+
+		protected override void CollectProblems(IList<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckInterval("DaysInterval", DaysInterval, problems);
+		}
 	}
 
 	[Serializable]
@@ -88,6 +134,16 @@
 		[XmlAttribute]
 		[DataMember]
 		public bool     Sunday = false ;
+
+		/// <summary>
+		/// Tells whether at least one day is chosen. A method rather than a property, to keep it
+		/// clearly apart from the serialized flags.
+		/// </summary>
+		public bool AnySelected()
+		{
+			return Monday || Tuesday || Wednesday || Thursday || Friday
+				|| Saturday || Sunday;
+		}
 	}
 
 	[Serializable]
@@ -104,6 +160,24 @@
 		[XmlElement]
 		[DataMember]
 		public DaysOfWeekSelector DaysOfWeek;
+
+		/// <summary>
+		/// A missing selector and one with no day set are reported differently, because they come
+		/// from different mistakes: an absent child element, or a choice that was never made.
+		/// </summary>
+		protected override void CollectProblems(IList<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckInterval("WeeksInterval", WeeksInterval, problems);
+			if (DaysOfWeek == null)
+			{
+				problems.Add("DaysOfWeek is missing; at least one day is needed.");
+			}
+			else if (!DaysOfWeek.AnySelected())
+			{
+				problems.Add("DaysOfWeek selects no day; at least one is needed.");
+			}
+		}
 	}
 
 	[Serializable]
@@ -153,5 +227,15 @@
 		[XmlAttribute]
 		[DataMember]
 		public bool December = false;
+
+		/// <summary>
+		/// Tells whether at least one month is chosen; meant for patterns that hold a month
+		/// selector and for code that edits one.
+		/// </summary>
+		public bool AnySelected()
+		{
+			return January || February || March || April || May || June
+				|| Jule || August || September || October || November || December;
+		}
 	}
 }
